The note details pane under the main grid places its Name and Description rows at fixed pixel positions. The caption column is 136 pixels wide and each row is 20 pixels high, whatever font the pane inherits. With a larger system or application font, the row text can be clipped, the captions may not fit, and the group box and pane stay at 76 and 92 pixels. The rows should follow the font the pane actually gets. With the default font the pane must look exactly as it does today, and callers that create it should need no change.

Today the control is built entirely by InitializeComponent with hard-coded coordinates. labelName and userControlEditLabelName sit at a top of 20. labelDescription and userControlEditLabelDescription sit at 46. Both captions are 136 by 20 at a left of 8. Both value cells start at 148 and are 428 wide. The group box is 584 by 76 at (8, 8), and the control is 600 by 92. The doc comment above gbNoteDetails even spells out the arithmetic: the height of 76 is the second row's top of 46, plus its 20-pixel height, plus a 10-pixel margin, and the control's 92 adds 8 on each side. Nothing ever recomputes any of this.

Those numbers only fit one font. None of the five controls sets its own Font, so they all take the ambient font from the pane, which takes it from whatever panel hosts it. If that font is larger than the default, the text inside a 20-pixel row can be clipped at the bottom. A longer caption in a bigger font could also need more than 136 pixels. The group box would not grow either, so the bottom row would crowd against its border. The only thing that adapts today is horizontal stretching through the Top, Left and Right anchors.

I want the layout derived from the font. It should be computed once after InitializeComponent and again whenever the font changes. I considered editing the values inside InitializeComponent instead, but that region is marked as designer-owned. Any fixed value placed there has the same problem with a different number anyway. So I keep InitializeComponent untouched as the default starting state. A separate private method then places the rows from the measured font, and runs after it.

The method works from a few named constants that reproduce the current numbers. These are an edge margin of 8, a gap of 4 between caption and value, a minimum caption width of 136, a minimum row height of 20, a padding of 6 added to the font height, a gap of 6 between rows, and a bottom margin of 10. For the caption width, I take the maximum of 136 and each caption's PreferredWidth plus 8 padding. Label.PreferredWidth is the label's own measurement of its text in its current font, so I do not need to create a Graphics object.

The row height is the larger of 20 and the pane's Font.Height plus 6. The first row's top uses the same rule applied to the group box's font, since that font draws the "Note" caption at the top of the box. Each further row starts at the previous top plus the row height plus 6. The value cells start at 8 plus the caption width plus 4. Their width is whatever the group box width leaves after that left edge and an 8-pixel right margin, clamped at zero. The group box height is the last row's bottom plus 10, and the control's height is the group box's Bottom plus 8.

To keep the rows in step, I hold the captions and value cells in two parallel arrays built in the constructor right after InitializeComponent. The loop then handles both rows the same way, and a future third row would only need an entry in each array. The arrays hold references to the existing fields, so the field names, FieldName values and tab indexes set in InitializeComponent stay as they are.

For the trigger, I override OnFontChanged, call the base first, then relay out. A change to the host's font probably reaches this control through the ambient-font path, which ends in OnFontChanged. That means no handler on the parent is needed. The base constructor may raise OnFontChanged before the arrays exist, so the override skips the layout while captions is still null. That check is about construction order, not a general guard. The method suspends layout on the group box and the control while it moves things, and resumes without forcing a layout pass, matching how InitializeComponent does it.

Checking the default case with the usual 8.25-point font, whose Height is 13. The row height is max(20, 13 + 6) = 20 and the first top is max(20, 19) = 20. The second top is 20 + 20 + 6 = 46, the group box height is 46 + 20 + 10 = 76, and the control height is 8 + 76 + 8 = 92. "Description" at that size is far narrower than 128, so the caption column stays at 136. The value cells start at 8 + 136 + 4 = 148 and are 584 − 148 − 8 = 428 wide. Every coordinate matches what InitializeComponent sets, so the default pane is identical.

Now take a font whose Height is 20. The row height becomes 26 and the first top becomes 26. The second row starts at 26 + 26 + 6 = 58, the group box becomes 58 + 26 + 10 = 94 high, and the control becomes 110. If the caption "Description" then measures 140 pixels, the caption column grows to 148. The value cells start at 160, and in a 584-wide group box they are 416 wide. The old lines would have left everything at 20, 46, 76 and 92 and clipped the text.

There are edge cases. If the pane is narrower than the caption column, the value width would go negative, which is why it is clamped at zero. The value cells keep their Right anchor, so once placed they stretch with the group box as before. Because the width is computed from the group box's current width, a relayout after the pane has been resized still fills the box. Setting the control's Height is ignored if a host docks it, and in that case AutoScroll, already on, covers any overflow. `using System;` is needed for Math and EventArgs.

Callers construct the control with the parameterless constructor and ask for its type, and a test checks that the hosting panel holds exactly one instance of it. None of that changes: the constructor signature, the class name and the public surface stay the same. Both comments that describe the fixed layout become false, so I rewrite them: the header that says the box is built once by InitializeComponent, and the one above gbNoteDetails with the 46 + 20 + 10 arithmetic.

A test should pin down the default geometry exactly: tops 20 and 46, caption width 136, value left 148 and width 428, group box height 76, control height 92. A second case should set a larger font on the control and check that the rows do not overlap and are at least Font.Height + 6 high. It should also check that the group box bottom sits 10 below the last row and that each caption's width is not less than its PreferredWidth.

@@ -1,7 +1,9 @@
 /*
- * Shows two caption and value rows, Name and Description, in a single group box built once by
- * InitializeComponent, with the value cells stretching with the width.
+ * Shows two caption and value rows, Name and Description, in a single group box. InitializeComponent
+ * builds the controls; LayoutRows then places the rows from the current font, again whenever the
+ * font changes, with the value cells stretching with the width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +14,23 @@
 	/// </summary>
 	public class UserControlDetailsNote : System.Windows.Forms.UserControl
 	{
+		// Layout measures used by LayoutRows; with the default font they give the rows at 20 and 46,
+		// a group box of 76 and a control of 92.
+		private const int EdgeMargin = 8;
+		private const int ColumnGap = 4;
+		private const int CaptionPadding = 8;
+		private const int MinCaptionWidth = 136;
+		private const int MinRowHeight = 20;
+		private const int RowPadding = 6;
+		private const int RowGap = 6;
+		private const int BottomMargin = 10;
+
 		/// <summary>
-		/// The height of 76 is the second row's top of 46, plus its 20-pixel height and a 10-pixel
-		/// margin; the control's 92 adds 8 on each side.
+		/// Holds the rows; its height follows the last row placed by LayoutRows plus a bottom margin.
 		/// </summary>
 		private GroupBox gbNoteDetails;
+		private Label[] captions;
+		private UserControlEditLabel[] values;
 		private UserControlEditLabel userControlEditLabelName;
 		private Label labelName;
 		private UserControlEditLabel userControlEditLabelDescription;
@@ -27,6 +41,50 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.captions = new Label[] { this.labelName, this.labelDescription };
+			this.values = new UserControlEditLabel[] { this.userControlEditLabelName, this.userControlEditLabelDescription };
+			LayoutRows();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The base constructor may raise this before the rows are collected.
+			if (this.captions != null)
+			{
+				LayoutRows();
+			}
+		}
+
+		/// <summary>
+		/// Places the caption and value rows from the current font, so that a larger font neither
+		/// clips a caption or value nor lets one row run into the next.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int captionWidth = MinCaptionWidth;
+			foreach (Label caption in this.captions)
+			{
+				captionWidth = Math.Max(captionWidth, caption.PreferredWidth + CaptionPadding);
+			}
+			int rowHeight = Math.Max(MinRowHeight, this.Font.Height + RowPadding);
+			int valueLeft = EdgeMargin + captionWidth + ColumnGap;
+			int valueWidth = Math.Max(0, this.gbNoteDetails.Width - valueLeft - EdgeMargin);
+			int top = Math.Max(MinRowHeight, this.gbNoteDetails.Font.Height + RowPadding);
+
+			this.gbNoteDetails.SuspendLayout();
+			this.SuspendLayout();
+			for (int i = 0; i < this.captions.Length; i++)
+			{
+				this.captions[i].SetBounds(EdgeMargin, top, captionWidth, rowHeight);
+				this.values[i].SetBounds(valueLeft, top, valueWidth, rowHeight);
+				top += rowHeight + RowGap;
+			}
+			this.gbNoteDetails.Height = top - RowGap + BottomMargin;
+			this.Height = this.gbNoteDetails.Bottom + EdgeMargin;
+			this.gbNoteDetails.ResumeLayout(false);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
